The app acts as its own ISettings, but its lookups never see the device's settings. GetSetting always returns an empty string and GetSettingAsBool always returns false, whatever is stored. Anything that resolves ISettings and asks for "Kiosk", "Zoom" or "CameraRotation" therefore gets nothing, even though start-up has just made sure those rows exist.

ISettings should answer from the stored settings. When no row holds a value for a name, it should return the same built-in default that start-up seeds. Boolean settings stored as "True"/"False" should come back as real booleans.

Right now `Initialize` seeds five Setting rows one at a time: "CatpureGPS", "Zoom", "Kiosk", "CameraRotation" and "SingleSignIn". Each one is inserted only when `repo.Get<Setting>(x => x.Name == ...)` finds nothing. The class also registers itself as the `ISettings` singleton. But its two lookups only consult the private `settings` dictionary, and nothing in the class ever writes to it. So `GetSetting` returns `string.Empty` for every name, and `GetSettingAsBool` returns `false` for every name. The interface is wired up, yet it answers nothing, and any view model that resolves `ISettings` to read the zoom level or kiosk flag gets an empty answer.

There is a second weakness. The default values live inside five separate insert blocks, not all written alike: four build a `Model.Setting` in a local, one passes `new Setting` directly, and one has a stray extra space of indentation. If `ISettings` is to fall back to defaults, those defaults should not be written twice. I want one table of name to default text. Start-up seeds from it, and the lookups fall back to it. Then the two cannot drift apart.

The table is a static `Dictionary<string, string>` keyed by setting name. I keep the exact expressions the blocks use today: `true.ToString()`, `10.ToString()`, `false.ToString()`, `"180"` and `true.ToString()`. The stored texts stay identical ("True", "10", "False", "180", "True"), so nothing saved on a device or read elsewhere changes format. The comment above the Kiosk seeding says `bool.ToString()` stores "True"/"False" for the later `bool.Parse`. That stays true, because the Kiosk default is still `false.ToString()`.

Seeding becomes a small static helper that takes the repository and a name. It does the same missing-row check and inserts a `Setting` with that name and the table's value. I call it at the same points in `Initialize`, in the same order. The Setting rows are still inserted before the EventType rows and after them exactly as now. Only the five Setting blocks change. The EventType seeding and the start-up branch are untouched.

One thing needs checking. The helper's query compares `x.Name` with a parameter rather than a string literal. If `IRepository.Get` hands the expression to the SQLite layer, that layer has to evaluate the captured variable. The sqlite-net style providers probably do this, but it is the one behavioural assumption the helper adds, and a test should pin it down.

For the lookups, the class needs the repository after `Initialize` returns. So I keep it in a field, assigned right after `Mvx.Resolve<IRepository>()`. Before `Initialize` runs the field is null. In that case the lookups skip the stored rows and answer from the defaults alone, so nobody gets a NullReferenceException. A small private method wraps that null check and the `repository.Get<Setting>(x => x.Name == name)` query.

`GetSetting` then works in three steps. First, if the in-memory `settings` dictionary holds the name, it returns the cast exactly as today, keeping the `InvalidCastException` for a non-string value. I leave that dictionary in place and check it first, because it is part of the class's state and removing it is not this change's business. Second, it looks for a stored row and returns its `Value` when that is not null. Third, it returns the table's default if there is one, and otherwise `string.Empty`. A stored empty string is returned as is. The device's stored value wins, even when it is empty, and only a missing row or a null value falls back to the default.

`GetSettingAsBool` keeps its first step too: an in-memory value is still cast to bool and still throws if it is not one. Otherwise it takes the text from `GetSetting` and runs `bool.TryParse`. It returns true only when parsing succeeds and gives true. A missing name still gives false, as before. Text that is not a boolean, such as "180" for "CameraRotation", also gives false rather than throwing, which matches the "missing gives false" spirit of the current method. I use `TryParse` rather than `bool.Parse` because this is a general-purpose getter that any caller may point at any name.

I considered switching the start-up branch's `bool.Parse(kiosk.Value)` to the new `GetSettingAsBool("Kiosk")`. I decided against it. Today a malformed Kiosk value throws during start-up. With the getter it would silently become non-kiosk mode. That is a behaviour change the task does not ask for, so the branch stays exactly as it is.

Here is an example. Say a device has a stored "Zoom" row with value "14" and a "Kiosk" row with "True". Today `GetSetting("Zoom")` gives "" and `GetSettingAsBool("Kiosk")` gives false. After the change they give "14" and true. Now take a fresh install before `Initialize`, for instance if something reads settings very early. Today `GetSetting("CameraRotation")` gives "". After the change it gives "180" from the defaults, because `repository` is still null.

A name that is neither stored nor defaulted behaves as before. On an unregistered device, `GetSetting("DeviceId")` gives "" both today and after. Once the device has a "DeviceId" row with a value, it now returns that value. A null name still makes `settings.ContainsKey` throw `ArgumentNullException` first, as it does today, since that check stays the first thing each getter does.

Comments need mending as well. The class summary should say that ISettings lookups read the stored rows and fall back to the defaults. The doc comments on both getters are no longer true: a missing in-memory entry no longer means an empty string or false outright. I rewrite them to describe the stored-row, then default, then empty order, and the parsing rule for booleans. The seeding comment keeps its note about the "CatpureGPS" spelling and adds that the values come from the shared table. The "default zoom level" remark stays beside the Zoom call.

Each lookup now costs one repository query, while before it cost nothing at all. I deliberately do not add caching. The rows can change on the device at any time, for example through the settings screens or the synchroniser, and a cache would then serve stale values. That would be a separate concern anyway.

Tests should cover the following. `GetSetting` returns a stored row's value over the default. It returns the default when no row exists, and "" for an unknown name. It returns defaults before `Initialize`. `GetSettingAsBool` reads "True" as true, "False" as false, and any non-boolean text as false. Seeding on an empty repository writes the same five names with the same texts as before. Seeding on a repository with a changed value, such as "Zoom" = "14", leaves that row alone. That last case also shows the parameterised query really matches by name.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// MvvmCross application entry point that also serves as the app's ISettings. Seeds missing
-    /// default rows, then picks the start screen from what is stored.
+    /// default rows, then picks the start screen from what is stored. ISettings lookups read the
+    /// stored Setting rows and fall back to the built-in defaults.
     /// </summary>
     public class App : MvxApplication, ISettings
     {
@@ -32,31 +33,16 @@
             Mvx.RegisterSingleton<ISettings>(this);
 
             var repo = Mvx.Resolve<IRepository>();
+            // Kept so that ISettings lookups can read the stored rows after start-up.
+            repository = repo;
             // Each default is inserted only when its row is missing, so values changed on the
             // device survive restarts. The "CatpureGPS" spelling must match the lookup in
-            // BaseViewModel.Home.
-            if (repo.Get<Setting>(x => x.Name == "CatpureGPS") == null)
-            {
-                var settingGPS = new Model.Setting
-                {
-                    Name = "CatpureGPS",
-                    Value = true.ToString(),
-                };
+            // BaseViewModel.Home. The values come from defaultSettings, which ISettings also
+            // falls back to.
+            EnsureDefaultSetting(repo, "CatpureGPS");
 
-                repo.Insert<Setting>(settingGPS);
-            }
-
-            if (repo.Get<Setting>(x => x.Name == "Zoom") == null)
-            {
-                //default zoom level
-                 var settingZoom = new Model.Setting
-                {
-                    Name = "Zoom",
-                    Value = 10.ToString(),
-                };
-
-                repo.Insert<Setting>(settingZoom);
-            }
+            //default zoom level
+            EnsureDefaultSetting(repo, "Zoom");
             
             // Id 1 acts as the marker for both event types: if it exists, IN and OUT are both
             // assumed seeded.
@@ -81,36 +67,11 @@
 
             // Must exist before the start-up branch below, which bool.Parses it. bool.ToString()
             // stores "True"/"False", which bool.Parse accepts.
-            if (repo.Get<Setting>(x => x.Name == "Kiosk") == null)
-            {
-                var settingKiosk = new Model.Setting
-                {
-                    Name = "Kiosk",
-                    Value = false.ToString(),
-                };
+            EnsureDefaultSetting(repo, "Kiosk");
 
-                repo.Insert<Setting>(settingKiosk);
-            }
+            EnsureDefaultSetting(repo, "CameraRotation");
 
-            if (repo.Get<Setting>(x=>x.Name == "CameraRotation") == null)
-            {
-                repo.Insert<Setting>(new Setting
-                {
-                    Name = "CameraRotation",
-                    Value = "180",
-                });
-            }
-
-            if (repo.Get<Setting>(x => x.Name == "SingleSignIn") == null)
-            {
-                var settingsinglesignin = new Model.Setting
-                {
-                    Name = "SingleSignIn",
-                    Value = true.ToString(),
-                };
-
-                repo.Insert<Setting>(settingsinglesignin);
-            }
+            EnsureDefaultSetting(repo, "SingleSignIn");
 
             // Registered before a start screen is chosen, so any view model can resolve it. Only
             // kiosk mode starts it here.
@@ -152,25 +113,72 @@
 
         Dictionary<string, object> settings = new Dictionary<string, object>();
 
+        // Values written for rows that are missing at start-up, and returned by ISettings when a
+        // row is still missing. The texts match what the seeded rows have always held.
+        static readonly Dictionary<string, string> defaultSettings = new Dictionary<string, string>
+        {
+            { "CatpureGPS", true.ToString() },
+            { "Zoom", 10.ToString() },
+            { "Kiosk", false.ToString() },
+            { "CameraRotation", "180" },
+            { "SingleSignIn", true.ToString() },
+        };
+
+        // Set in Initialize. Until then ISettings answers from the defaults only.
+        IRepository repository;
+
         /// <summary>
-        /// A missing name gives an empty string. A stored value that is not a string makes the cast
-        /// throw InvalidCastException.
+        /// Returns the stored Setting row's value for the name, or the built-in default when no
+        /// row holds a value. A name with neither gives an empty string. A value held in memory
+        /// that is not a string makes the cast throw InvalidCastException.
         /// </summary>
         public string GetSetting(string name)
         {
-            if (!settings.ContainsKey(name))
-                return string.Empty;
-            return (string)settings[name];
+            if (settings.ContainsKey(name))
+                return (string)settings[name];
+
+            var stored = FindStoredSetting(name);
+            if (stored != null && stored.Value != null)
+                return stored.Value;
+
+            string fallback;
+            if (defaultSettings.TryGetValue(name, out fallback))
+                return fallback;
+
+            return string.Empty;
         }
 
         /// <summary>
-        /// A missing name gives false. A stored value that is not a bool makes the cast throw.
+        /// Reads the setting as GetSetting does and parses it, so stored "True"/"False" texts
+        /// work. A missing name or a text that is not a bool gives false. A value held in memory
+        /// that is not a bool makes the cast throw.
         /// </summary>
         public bool GetSettingAsBool(string name)
         {
-            if (!settings.ContainsKey(name))
-                return false;
-            return (bool)settings[name];
+            if (settings.ContainsKey(name))
+                return (bool)settings[name];
+
+            bool result;
+            return bool.TryParse(GetSetting(name), out result) && result;
+        }
+
+        Setting FindStoredSetting(string name)
+        {
+            if (repository == null)
+                return null;
+            return repository.Get<Setting>(x => x.Name == name);
+        }
+
+        static void EnsureDefaultSetting(IRepository repo, string name)
+        {
+            if (repo.Get<Setting>(x => x.Name == name) == null)
+            {
+                repo.Insert<Setting>(new Setting
+                {
+                    Name = name,
+                    Value = defaultSettings[name],
+                });
+            }
         }
     }
 }
